Once a company has even one terminal handler in memory, loading its devices by company id stops looking at the database. Terminals created since are never picked up, deleted ones stay registered, and changed connection settings are ignored until everything is removed.

Loading again should bring memory in line with the table: address, port, Ethernet flag, serial, push flag and punch type are updated in place; a changed model or type gives a new handler. Open connections stay open. Handlers registered from explicit values, and UTC/DST handling, stay as they are. If the table cannot be read, keep what is in memory and report failure.

The fault sits in the branch of LoadDevices that runs when existingDevices has any element. It walks those handlers, passes each to AddDevice, relaunches UTC/DST where there is a DSTConfig, and returns true. The comment there says so plainly: the database is not read when handlers already exist. One handler in memory is therefore enough to hide every later change to the company's table.

The condition is "any", not "all". A single handler registered through the explicit-values AddDevice, which the communication manager uses, makes the company look loaded. The remaining terminals are then never built by a load by company id, and the caller still gets true.

Take a registry holding "1" and "2", both loaded from rows, with "1" on port 4370. The table now has "1" on port 4371, no "2", and a new "3". Under the present lines the load re-registers "1" on 4370 and "2", knows nothing of "3", and returns true. Under the new lines "1" gets port 4371 on the same handler, "2" leaves the registry, "3" is built and registered, and the result is true if both reads went well.

The simplest cure would be to drop the whole company and build it again from the table, as the path below the branch does. I don't want that. Handlers in memory may be connected and may carry a manager and its event subscriptions, and a load by company id has neither manager nor callbacks to restore them. Losing live terminals because somebody corrected one port is worse than the present fault. So I reconcile: unchanged handlers stay, changed ones are updated in place, and only what really has to go is removed.

Updating in place needs something to compare with. Comparing the row with the handler's live values is tempting but fragile, because a handler probably learns things such as its serial or model from the terminal once it connects. A model that the terminal reports differently from the table would then look like a change on every load. I keep, per handler, the settings the table gave when last read, and compare row with row. Only a setting that changed in the table is written to the handler.

That record also answers a second question: which handlers came from the table at all. A handler registered from explicit values may have no row yet, and removing it for that reason would break the manager that added it. Such handlers get no record, so reconciliation skips them completely. If the registry holds only an explicit "9" and the table has "1", today "1" is never loaded; afterwards "9" is untouched and "1" is registered beside it.

I attach the record through a ConditionalWeakTable keyed by the handler instance rather than a second dictionary keyed by company and device. Keys would have to be cleaned at every removal, and a handler replaced under the same key would inherit the wrong history. With the instance as key, a replacement starts without a record and an abandoned handler takes its record with it. Replacing a record is a Remove followed by an Add, so I put a lock around the pair in case two loads overlap.

The record has to be taken right after BuildDevice and before AddDevice, since registering may subscribe or connect the handler and so move its values. That is why the row overload of AddDevice now holds the device in a local first.

Model and device type are different from the other settings. DeviceHandler.Create probably chooses its concrete behaviour from them, so assigning a new model to an old handler would leave the wrong kind of object in place. For those two I remove the handler and let it be built anew from its row. The new handler has no manager, just like any other handler built by this overload, so a manager listening to the old one has to load again to hear it.

Reading the table for comparison should not have the effects of a real load. GetCompanyDevicesFromDatabase already builds handlers without a manager and with saveDSTInfo false, which is what I need, but it does not tell whether the read failed. I move its body into a helper that returns the error state and let the public method hand back the list as before. Missing terminals are then built by a second query restricted to their ids, with saveDSTInfo true as on a first load; that loop becomes a method both paths share.

The failure case matters most. An unreadable table gives few or no rows, and treating that as "all terminals deleted" would empty the registry. So reconciliation stops before touching anything when the read has errors, the handlers in memory are re-registered as today, and the load returns false. That is a visible difference, since this branch used to return true always, but it matches what a first load reports. A table that reads cleanly and has no rows does remove the handlers that came from it.

Two guards look small but are essential. The manager clears a whole company by calling RemoveCompanyDevices without ids, so an empty list of stale ids must not reach it; I call it only when the list has elements. In the same way an empty list of missing ids must not start the second query, which would otherwise select every row and rebuild handlers that were just kept.

There are limits I accept. A changed address or port on a connected handler is stored but does not interrupt the session; it probably applies at the next connection. UTC and DST values from the row are not copied to kept handlers, because they have their own push path and mixing the two risks sending a setting twice. Each load by company id now costs at least one table read, so whether anything calls it very often still has to be checked. The overload taking a manager passes a null company id, so it does not enter this branch in practice and still rebuilds as it does now.

Tests should pin down the three-terminal case above, checking that "1" is the same instance with the new port. They should also cover an explicit handler without a row surviving a load, a changed model giving a different instance, two loads over an unchanged table keeping every instance, and a failing read leaving the registry whole while returning false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide, thread-safe registry of DeviceHandler instances, keyed by company id and
- * device id. LoadDevices re-registers a company's handlers already in memory. If there are none,
- * it removes that company's entries and builds handlers from the rows of its TERMINALES table.
+ * device id. LoadDevices reconciles a company's handlers already in memory with the rows of its
+ * TERMINALES table and re-registers them. If there are none, it removes that company's entries and
+ * builds handlers from all the rows.
  * AddDevice stores each handler, subscribes new ones or reconnects disconnected ones, and hands it
  * to the caller's subscriber and raiser callbacks. It then pushes its UTC/DST setting. Lookups by
  * key, company or serial number and removals by company all work on the same static dictionary.
@@ -25,6 +26,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Communication.DeviceHandlers {
 	public class DeviceHandlerLocator
@@ -62,6 +64,68 @@
     private static ThreadSafeDictionary<string, DeviceHandler> m_devices = new ThreadSafeDictionary<string, DeviceHandler>(DeviceKeySelector);
 
     /// <summary>
+    /// What the table said, when last read, about each handler built from one of its rows.
+    /// Handlers registered from explicit values have no entry here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DeviceHandler, StoredSettings> m_storedSettings =
+      new ConditionalWeakTable<DeviceHandler, StoredSettings>();
+
+    /// <summary>
+    /// Settings of one table row. They are kept apart from the handler, whose own values may
+    /// change while it is in use, so that only changes made in the table count as changes.
+    /// </summary>
+    private sealed class StoredSettings
+    {
+      private readonly string m_ip;
+      private readonly int m_port;
+      private readonly bool m_ethernet;
+      private readonly string m_serial;
+      private readonly bool m_enablePush;
+      private readonly EventPunchType m_eventPunchType;
+      private readonly DeviceModel m_model;
+      private readonly DeviceType m_deviceType;
+
+      /// <summary>
+      /// The device must come straight from its row, before it is registered or connected.
+      /// </summary>
+      public StoredSettings(DeviceHandler device) {
+        m_ip = device.DeviceIP;
+        m_port = device.Port;
+        m_ethernet = device.Ethernet;
+        m_serial = device.DeviceSN;
+        m_enablePush = device.EnablePush;
+        m_eventPunchType = device.EventPunchType;
+        m_model = device.Model;
+        m_deviceType = device.DeviceType;
+      }
+
+      /// <summary>
+      /// The model and the type decide how a handler is created, so they can't be changed in place.
+      /// </summary>
+      public bool NeedsRebuild(StoredSettings previous) {
+        return m_model != previous.m_model || m_deviceType != previous.m_deviceType;
+      }
+
+      /// <summary>
+      /// Writes to the device only the settings that differ from the previous row.
+      /// </summary>
+      public void ApplyChanges(DeviceHandler device, StoredSettings previous) {
+        if (!string.Equals(m_ip, previous.m_ip))
+          device.DeviceIP = m_ip;
+        if (m_port != previous.m_port)
+          device.Port = m_port;
+        if (m_ethernet != previous.m_ethernet)
+          device.Ethernet = m_ethernet;
+        if (!string.Equals(m_serial, previous.m_serial))
+          device.DeviceSN = m_serial;
+        if (m_enablePush != previous.m_enablePush)
+          device.EnablePush = m_enablePush;
+        if (m_eventPunchType != previous.m_eventPunchType)
+          device.EventPunchType = m_eventPunchType;
+      }
+    }
+
+    /// <summary>
     /// companyId is null here, so the company for removal and the query comes from the manager's
     /// CompanyId.
     /// </summary>
@@ -71,7 +135,8 @@
 
     /// <summary>
     /// No manager or callbacks, so handlers are built from companyId alone and no subscriber is
-    /// told.
+    /// told. Handlers already in memory are brought in line with the company's table; false means
+    /// that the table could not be read.
     /// </summary>
     public static bool LoadDevices(string companyId, IDSTTaskManager dstTaskManager) {
       return LoadDevices(companyId, null, null, null, dstTaskManager);
@@ -89,7 +154,11 @@
       if (existingDevices.Any())
       {
 
-        foreach (var existentDevice in existingDevices)
+        // When the table can't be read nothing is reconciled, and the handlers stay as they are.
+        bool tableRead = ReconcileDevices(companyIdRef, dstTaskManager, out string[] missingIds);
+
+        // Asked for again, because stale handlers have just left the registry.
+        foreach (var existentDevice in DeviceHandlerLocator.GetCompanyDevices(companyId).ToList())
         {
           // Existing handlers are moved to the new manager only when one is given.
           if(communicationManager != null)
@@ -99,16 +168,27 @@
           if (existentDevice.DSTConfig != null)
             existentDevice.LaunchUTCDST(existentDevice, existentDevice.GetEventArgs(OperationTypeData.Utc.Create(existentDevice.ConnectionType, existentDevice.DSTConfig.Id, OperationTypeData.DSTAction.Set)));
         }
-        // Returns at once; the database is not read when handlers already exist.
-        return true;
+        // Without missing ids there is nothing to build; an empty list would select every row.
+        return tableRead && (missingIds.Length == 0
+          || RegisterFromDatabase(companyIdRef, communicationManager, subscriber, raiser, dstTaskManager, missingIds));
       }
 
       // Removing the existing devices if they aren't already gone...
       RemoveCompanyDevices(companyIdRef, dstTaskManager);
       
+      return RegisterFromDatabase(companyIdRef, communicationManager, subscriber, raiser, dstTaskManager);
+    }
+
+    /// <summary>
+    /// Builds and registers a handler for each row of the company's table, or only for the rows of
+    /// deviceIds when some are given.
+    /// </summary>
+    private static bool RegisterFromDatabase(string companyId, CommunicationManagerBase communicationManager,
+      Action<DeviceHandler> subscriber, Action<DeviceHandler> raiser, IDSTTaskManager dstTaskManager, params string[] deviceIds)
+    {
       // Each matching row becomes a new handler built with saveDSTInfo true.
       IDB db = IDB.Create();
-      var query = GetDevicesQuery(companyIdRef);
+      var query = GetDevicesQuery(companyId, deviceIds);
 
       db.Query(query);
 
@@ -119,6 +199,60 @@
 
       // Success reflects only the database error state, not whether any device was registered.
       return !db.HasErrors;
+    }
+
+    /// <summary>
+    /// Compares the handlers that came from the company's table with its present rows. Changed
+    /// settings are applied in place. Handlers whose row is gone, or whose model or type changed,
+    /// are removed. UTC/DST values are not touched here.
+    /// </summary>
+    /// <param name="missingIds">Rows left without a handler, to be built by the caller.</param>
+    /// <returns>false, with nothing changed, when the table can't be read.</returns>
+    private static bool ReconcileDevices(string companyId, IDSTTaskManager dstTaskManager, out string[] missingIds)
+    {
+      missingIds = new string[0];
+      if (!TryReadDevices(companyId, out List<DeviceHandler> storedDevices))
+        return false;
+
+      // When two rows share an id the last one wins, as it does when they are registered.
+      var rows = new Dictionary<string, StoredSettings>();
+      foreach (var storedDevice in storedDevices)
+        rows[CompanyDeviceIdSelector(companyId, storedDevice.DeviceID)] = new StoredSettings(storedDevice);
+
+      var staleIds = new List<string>();
+      foreach (var device in GetCompanyDevices(companyId).ToList())
+      {
+        // Registered from explicit values: it may have no row at all, so it is left alone.
+        if (!m_storedSettings.TryGetValue(device, out StoredSettings previous))
+          continue;
+
+        if (!rows.TryGetValue(DeviceKeySelector(device), out StoredSettings current) || current.NeedsRebuild(previous))
+          staleIds.Add(device.DeviceID);
+        else
+        {
+          current.ApplyChanges(device, previous);
+          RememberSettings(device, current);
+        }
+      }
+
+      // An empty list would remove all of the company's devices.
+      if (staleIds.Count > 0)
+        RemoveCompanyDevices(companyId, dstTaskManager, staleIds.ToArray());
+
+      missingIds = storedDevices.Select(d => d.DeviceID)
+        .Distinct()
+        .Where(id => !Exists(companyId, id))
+        .ToArray();
+      return true;
+    }
+
+    private static void RememberSettings(DeviceHandler device, StoredSettings settings) {
+      // Add throws on a known key, so the pair must not interleave with another load.
+      lock (m_storedSettings)
+      {
+        m_storedSettings.Remove(device);
+        m_storedSettings.Add(device, settings);
+      }
     }
 
     /// <summary>
@@ -140,8 +274,8 @@
     }
 
     /// <summary>
-    /// Registers a handler from explicit values rather than a database row. No DST task manager is
-    /// passed on.
+    /// Registers a handler from explicit values rather than a database row, so later loads neither
+    /// update nor remove it. No DST task manager is passed on.
     /// </summary>
     internal static void AddDevice(BrabeTro.CommunicationManagerBase communicationManager, bool saveDSTInfo, string deviceId, bool ethernet, string ip, int port,
 		    DeviceModel deviceModel, DeviceType deviceType, 
@@ -182,7 +316,10 @@
     private static void AddDevice(string companyId, CommunicationManagerBase communicationManager, IDB dr,
 			Action<DeviceHandler> subscriber, Action<DeviceHandler> raiser, 
 		  IDSTTaskManager dstTaskManager = null) {
-			AddDevice(BuildDevice(companyId, communicationManager, dr, true), subscriber, raiser, dstTaskManager);
+			var device = BuildDevice(companyId, communicationManager, dr, true);
+			// Taken before registering, which may connect the handler and change its values.
+			RememberSettings(device, new StoredSettings(device));
+			AddDevice(device, subscriber, raiser, dstTaskManager);
 		}
 
 	internal static void AddDevice(DeviceHandler device, Action<DeviceHandler> subscriber, Action<DeviceHandler> raiser,
@@ -254,7 +391,17 @@
 	  /// <seealso cref="M:Communication.DeviceHandlers.DeviceHandlerLocator.GetCompanyDevices(System.String, System.Func{Communication.DeviceHandlers.DeviceHandler,System.Boolean})"/>
 	  public static IEnumerable<DeviceHandler> GetCompanyDevicesFromDatabase(string companyId, params string[] deviceIds) {
 
-      List<DeviceHandler> devices = new List<DeviceHandler>();
+      TryReadDevices(companyId, out List<DeviceHandler> devices, deviceIds);
+      return devices;
+    }
+
+    /// <summary>
+    /// Reads the rows into unregistered handlers. False when the database reports errors; devices
+    /// then holds whatever was read.
+    /// </summary>
+    private static bool TryReadDevices(string companyId, out List<DeviceHandler> devices, params string[] deviceIds) {
+
+      devices = new List<DeviceHandler>();
 
       IDB db = IDB.Create();
       var query = GetDevicesQuery(companyId, deviceIds);
@@ -268,7 +415,7 @@
 				devices.Add(device);
       }
       db.CloseReader();
-      return devices;
+      return !db.HasErrors;
     }
 
     public static DeviceHandler GetDeviceBySN(string deviceSN) {
